A grid cell acts both on a fresh press and on every cell the held pointer passes over. There is no way to turn the drag behaviour off. On small touch screens, a finger that slides a little while pressed picks up neighbouring letters, or spends an armed row or column explosion on the wrong cell. Players should be able to switch to tap-only selection, where each cell has to be pressed on its own, from a settings screen. Drag selection should stay the default, and taps must keep working exactly as they do now.

Two handlers decide what a pointer does to a cell. OnMouseDown sets isMouseDown and clears any pending hint. Then, if the letter child shows its normal sprite or the box power phase is on, it runs a three-way decision: spend an armed column explosion, else spend an armed row explosion, else call addIntoSelectedArray when isIdPresent allows it. OnMouseOver runs the same three-way decision whenever the left button is held, isMouseDown is true, and the game is neither over nor paused. Because this runs on hover, any cell the held pointer reaches can consume an explosion or join the selection. Nothing lets a player opt out of that.

The wanted option is a single switch that decides whether the hover path may act at all. Every cell should obey it at once, and a settings screen should be able to flip it without finding each cell. That points to a static field on the cell class, like the existing staticId. A per-instance inspector field would only give a prefab-wide default, and it would not change at runtime across cells that already exist. The switch is named isDragSelectEnabled. It defaults to true, so a build that never touches it behaves exactly as today.

The gate belongs in OnMouseOver only. OnMouseDown is the tap path, and tap-only mode depends on it working unchanged. When the switch is off, OnMouseOver returns before it even reads Input.GetMouseButton. OnMouseUp still clears isMouseDown, so turning the switch back on mid-session leaves no stale state. At worst, a press that is already held when the switch turns on starts acting on hover from then on, which is what drag mode means anyway.

The two copies of the explode-or-select decision are written out twice today with different layouts. Adding the option makes OnMouseOver's body conditional. I don't want tap-only mode and drag mode to run two hand-kept copies that could drift, for example if one of them later stops clearing the explosion flag before using it. So the decision moves into one private method, applyPointerToCell, and both handlers call it. The method keeps the order as it is: column first, then row, then the isIdPresent check. Each flag is still cleared before its explode call.

I keep the differences between the handlers where they are. OnMouseDown still checks isNormalSprite and isBoxPowerOn around the call and does not check pause or game over. OnMouseOver still checks pause and game over and not the sprite. Merging those guards would change what taps and drags accept today, and this option is not asked to do that. The comment about letters without the normal sprite stays above the check it describes. The sentence about explosion flags being cleared before use moves to the summary of the new method, since that is now where the clearing happens. The header comment says holding the button acts whenever the game runs and is not paused. It has to mention the switch, or it becomes false.

Two examples. With the default, a player presses cell A and slides over B: A goes through OnMouseDown, and B goes through OnMouseOver and then applyPointerToCell, just as now. With isDragSelectEnabled set to false, the same gesture runs the decision for A only. B's OnMouseOver returns at once, so B is never handed to addIntoSelectedArray and no armed flag is touched. If a column explosion is armed and the player taps B in tap-only mode, OnMouseDown clears isExplodeColumn and calls explodeColumn on B, the same as in drag mode.

One edge case needs care. isMouseDown is probably shared between cells through the other part of this partial class, since the hover path relies on it for cells that were not pressed. Either way, the gate returns before isMouseDown is read, so its value does not matter in tap-only mode. Callers that create cells or read row and col from GridCellScript are unaffected, because no public member changes and only one static field is added.

A test should pin down three things. With the switch on, a press followed by hover over a second cell with the button held still calls addIntoSelectedArray, or the armed explode call, for that second cell. With the switch off, the hover produces neither call, while a press on the same cell still does. An armed explosion is consumed exactly once per press in both modes.

@@ -1,8 +1,9 @@
 /*
  * Routes pointer input on one grid cell to the grid manager, which Start finds by its tag. A press
- * cancels any pending hint. A press, or holding the button over the cell while the game is running
- * and not paused, then either spends an armed column or row explosion on this cell or hands the
- * cell to addIntoSelectedArray.
+ * cancels any pending hint. A press, or holding the button over the cell while the game is running,
+ * not paused and drag selection is enabled, then either spends an armed column or row explosion on
+ * this cell or hands the cell to addIntoSelectedArray. Drag selection is on by default; switching it
+ * off leaves tap-only input, where each cell has to be pressed on its own.
  */
 using UnityEngine;
 public partial class GridCellScript : MonoBehaviour {
@@ -13,6 +14,9 @@
 	public float hintTimer;
 	public int state = 0;
 	public bool isSpecialBlank=false;
+	// When false, holding the button and moving over cells neither selects them nor spends an armed
+	// explosion; only a fresh press acts. Static so a settings screen can switch every cell at once.
+	public static bool isDragSelectEnabled = true;
 	// Use this for initialization
 	void Start () {
 
@@ -36,35 +40,20 @@
 			GridManagerScript.instance.coroutineStoper();
 			GridManagerScript.instance.hintArray.Clear();
 		}
-		// Letters without the normal sprite ignore presses, except during the box power phase. An
-		// armed explosion flag is cleared before it is used, so it applies to one cell only.
+		// Letters without the normal sprite ignore presses, except during the box power phase.
 		if (transform.GetChild (0).GetComponent<LetterScript> ().isNormalSprite || GridManagerScript.instance.isBoxPowerOn) {
-			if (grid.isExplodeColumn) {
-								grid.isExplodeColumn = false;
-								grid.explodeColumn (this.gameObject);
-						} else if (grid.isExplodeRow) {
-								grid.isExplodeRow = false;
-								grid.explodeRow (this.gameObject);
-						} else if (isIdPresent ()) {
-								grid.addIntoSelectedArray (this.gameObject, row, col);
-						}
+			applyPointerToCell ();
 		}
 	}
 	
 	void OnMouseOver()
 	{
+		// With drag selection off, only a fresh press (OnMouseDown) acts on a cell.
+		if (!isDragSelectEnabled) {
+			return;
+		}
 		if (Input.GetMouseButton (0) && isMouseDown && !GameManager.isGameOver && !GameManager.isGamePaused) {
-			if (grid.isExplodeColumn) {
-				grid.isExplodeColumn = false;
-				grid.explodeColumn (this.gameObject);
-			} else if (grid.isExplodeRow) {
-				grid.isExplodeRow = false;
-				grid.explodeRow (this.gameObject);
-			} 
-			else if(isIdPresent())
-			{
-				grid.addIntoSelectedArray(this.gameObject,row,col);
-			}
+			applyPointerToCell ();
 		}
 	}
 	
@@ -72,6 +61,24 @@
 	{
 		isMouseDown = false;
 
+	}
+
+	/// <summary>
+	/// Spends an armed column explosion, else an armed row explosion, on this cell, or else hands the
+	/// cell to addIntoSelectedArray when isIdPresent allows it. An armed explosion flag is cleared
+	/// before it is used, so it applies to one cell only.
+	/// </summary>
+	private void applyPointerToCell()
+	{
+		if (grid.isExplodeColumn) {
+			grid.isExplodeColumn = false;
+			grid.explodeColumn (this.gameObject);
+		} else if (grid.isExplodeRow) {
+			grid.isExplodeRow = false;
+			grid.explodeRow (this.gameObject);
+		} else if (isIdPresent ()) {
+			grid.addIntoSelectedArray (this.gameObject, row, col);
+		}
 	}
 
 	/// <summary>
